The sales statistics detail condition page describes its bill types as two comma-separated strings, codes and display names, matched purely by position. Every branch of the page setup and of getBillType types out both strings by hand, so changing one without the other silently attaches wrong names to codes. Each code's name should be stated once, with the two lists always agreeing in order and count. Lists for the recognised editions must stay exactly as they are. An edition with no base list should get well-formed lists in the page setup: no leading comma, and empty strings when nothing applies.

The page hands its script two strings, billType and billTypeName, and the nth code belongs to the nth name. The comment above strAdd says as much: codes and names must keep the same order and count. Nothing enforces that rule. It holds only because somebody typed each pair carefully, and it has to be typed carefully again in every branch.

The amount of repetition is what bothers me. The name for code 11 is written out in every base list, in both Initialize and getBillType. The invoice names appear once in Initialize and twice in getBillType, and the combination suffixes are declared separately in each method. Renaming one bill type means finding every copy, and inserting a code in the middle of a list means counting commas in a second string that looks nothing like the first.

When such a change goes wrong, it goes wrong quietly. If a code is added to billType and its name is forgotten, every later name moves onto the wrong code. No exception is raised and both strings still look plausible, so a user would simply pick one bill type and filter by another. The present literals do line up, so this is a weakness in how the lists are built and not a wrong result today.

There is a second, smaller flaw in Initialize. The base list is assigned only inside the edition branches, while the invoice and combination suffixes are appended whatever the edition is. For an edition that matches no branch, the code reads obj["billType"] before anything has set it and appends ",402,403,405". If a missing key reads as null, which is probable but depends on HashObject, the result starts with a comma and so has an empty first entry in both lists.

The cure for both is to stop handling text until the very end. I want a list of codes that the branches fill, one table that gives the name of each code, and one step that turns the codes into the two strings. The names then come from the same loop over the same codes, so order and count agree by construction, and the commas come from string.Join, which never leaves one at the front.

I considered keeping the paired strings and only moving them into shared constants. That removes some duplication but leaves the positional rule intact, because each constant pair still has to be kept aligned by eye. I also considered having Initialize call getBillType, since the two look so alike. That would change results: getBillType always gives V1 and V3 the six base types without looking at FxOrNet, and for V3 it puts combination entries before invoice entries, whereas Initialize puts invoice entries first.

So the two methods keep their own rules and share only the vocabulary. The groups worth naming are the ones the branches already use: the four common types, the exchange and retail return pair, the three invoice types and the two combination types. The branch for qpVer "2" or "4" needs 160 without 215, so it takes the common group and adds that single code. The other qpVer case adds just 11 and 45.

The key for the names also differs between the methods: Initialize writes billTypeName and getBillType writes billName. Unifying them would be tidy, but the page script depends on the first and something may depend on the second, so the shared step takes the key as a parameter and both stay as they are.

Take V1 with FxOrNet off and both IsInvoice and CombinAtionProduct on. The present lines start from "11,45,305,141", append ",402,403,405" and then ",12,46", giving "11,45,305,141,402,403,405,12,46" beside nine names. With the new lines the list collects the common codes, then the invoice codes, then the combination codes, and joining gives the same string. The nine names are looked up in that order, so the name string is also unchanged.

For getBillType, V3 with both flags on gives "11,45,305,141,160,215,12,46,402,403,405" now, because combination entries come first there, and the new calls are made in that same order. Its last branch assigns the same two base strings twice in a row. Since the second assignment has no effect beyond the first, filling the code list once is equivalent, and that branch still puts invoice entries ahead of combination entries.

For an unmatched edition in Initialize with only IsInvoice on, the present lines probably give ",402,403,405"; the new ones give "402,403,405" with exactly three names. With both flags off, the present lines set neither key, and the new ones set both to empty strings, because joining an empty array yields an empty string. Those are the two visible differences, and the second brings Initialize in line with getBillType, which already returns empty strings when no edition and therefore no entry applies.

A lookup table can itself be incomplete, so I have to decide what happens when a code has no name. Indexing the dictionary throws KeyNotFoundException, and I am content with that: the mistake shows up the first time the affected branch runs, instead of as shifted names. Every code used by the groups, and by the single additions, has an entry, so no present path can reach it.

The shared table and arrays are static and only ever read. Each call builds its own List<string>, and AddRange copies out of the arrays, so requests do not influence each other. The generic collections need one more using directive. The comment about suffixes starting with a comma no longer describes anything and goes away with them, while the ones on FxOrNet and on invoice entries preceding combination entries still hold.

A test should pin the exact strings for each edition, with FxOrNet, IsInvoice and CombinAtionProduct switched both ways where they matter, because literal comparison is what proves the rewrite neutral. It should also check that splitting both strings on the comma gives equal counts, and that an unknown edition gives empty strings with the flags off and no leading comma with either one on. The differing order of invoice and combination entries for V3 between the two methods deserves its own case, since it is the detail most easily lost in a later cleanup.

@@ -5,6 +5,7 @@
  * combination-product switches then append further entries. Initialize places the result in the
  * page context; getBillType builds a similar pair with its own rules.
  */
+using System.Collections.Generic;
 using Carpa.Data;
 using Carpa.Web.Script;
 using Carpa.Core.Xml;
@@ -14,6 +15,39 @@
 
     public class SaleStatDetailInputService : Carpa.Web.Ajax.PageService
     {
+        // The only place where a bill type code is tied to its display name. Every code used below
+        // must have an entry here.
+        private static readonly Dictionary<string, string> billTypeNames = new Dictionary<string, string>
+        {
+            { "11", "销售出库单" },
+            { "45", "销售退货单" },
+            { "305", "零售单" },
+            { "141", "委托代销结算单" },
+            { "160", "销售换货单" },
+            { "215", "零售退货单" },
+            { "402", "发出商品出库单" },
+            { "403", "发出商品退货单" },
+            { "405", "销售发货开票" },
+            { "12", "组合品销售出库单" },
+            { "46", "组合品销售退货单" }
+        };
+        private static readonly string[] commonTypes = { "11", "45", "305", "141" };
+        private static readonly string[] exchangeTypes = { "160", "215" };
+        private static readonly string[] invoiceTypes = { "402", "403", "405" };
+        private static readonly string[] combinationTypes = { "12", "46" };
+
+        // Writes the codes and their names as comma-separated lists; the nth code matches the nth name.
+        private static void SetBillTypes(IHashObject obj, List<string> codes, string nameKey)
+        {
+            List<string> names = new List<string>();
+            foreach (string code in codes)
+            {
+                names.Add(billTypeNames[code]);
+            }
+            obj["billType"] = string.Join(",", codes.ToArray());
+            obj[nameKey] = string.Join(",", names.ToArray());
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -21,24 +55,16 @@
             IHashObject obj = new HashObject();
             string prodName = AppUtils.productName;
             string qpVer = AppUtils.QPVer;
-            // Both suffixes start with a comma so they can be appended directly, and codes and
-            // names must keep the same order and count, since the nth code matches the nth name.
-            string strAdd = ",12,46";
-            string strAdd1 = ",组合品销售出库单,组合品销售退货单";
+            List<string> codes = new List<string>();
 
             // For V1/V3, the FxOrNet flag adds exchange (160) and retail return (215) to the four
             // base types.
             if (prodName == "V3" || prodName == "V1")
             {
-                if (!SysData.FxOrNet)
+                codes.AddRange(commonTypes);
+                if (SysData.FxOrNet)
                 {
-                    obj["billType"] = "11,45,305,141";
-                    obj["billTypeName"] = "销售出库单,销售退货单,零售单,委托代销结算单";
-                }
-                else
-                {
-                    obj["billType"] = "11,45,305,141,160,215";
-                    obj["billTypeName"] = "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单,零售退货单";
+                    codes.AddRange(exchangeTypes);
                 }
             }
             else if (prodName == "QP")
@@ -47,33 +73,32 @@
                 // (11) and sales return (45).
                 if (qpVer == "2" || qpVer == "4")
                 {
-                    obj["billType"] = "11,45,305,141,160";
-                    obj["billTypeName"] = "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单";
+                    codes.AddRange(commonTypes);
+                    codes.Add("160");
                 }
                 else
                 {
-                    obj["billType"] = "11,45";
-                    obj["billTypeName"] = "销售出库单,销售退货单";
+                    codes.Add("11");
+                    codes.Add("45");
                 }
             }
             else if (prodName == "A8")
             {
-                obj["billType"] = "11,45,305,141,160,215";
-                obj["billTypeName"] = "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单,零售退货单";
+                codes.AddRange(commonTypes);
+                codes.AddRange(exchangeTypes);
             }
 
             // Invoice entries are appended before combination entries; for example, V1 without
             // FxOrNet and both flags set gives "11,45,305,141,402,403,405,12,46".
             if (SysData.IsInvoice)
             {
-                obj["billType"] = obj["billType"] + ",402,403,405";
-                obj["billTypeName"] = obj["billTypeName"] + ",发出商品出库单,发出商品退货单,销售发货开票";
+                codes.AddRange(invoiceTypes);
             }
             if (SysData.CombinAtionProduct)
             {
-                obj["billType"] = obj["billType"] + strAdd;
-                obj["billTypeName"] = obj["billTypeName"] + strAdd1;
+                codes.AddRange(combinationTypes);
             }
+            SetBillTypes(obj, codes, "billTypeName");
             // The page script reads "billType" and "billTypeName" from this object.
             Context["obj"] = obj;
         }
@@ -86,51 +111,41 @@
         private IHashObject getBillType()
         {
             IHashObject obj = new HashObject();
-            string strBillType = string.Empty;
-            string strBillName = string.Empty;
+            List<string> codes = new List<string>();
             string prodName = AppUtils.productName;
-            string strAdd = ",12,46";
-            string strAdd1 = ",组合品销售出库单,组合品销售退货单";
 
             if (prodName == "V3" || prodName == "V1")
             {
-                strBillType = "11,45,305,141,160,215";
-                strBillName = "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单,零售退货单";
+                codes.AddRange(commonTypes);
+                codes.AddRange(exchangeTypes);
                 if (SysData.CombinAtionProduct)
                 {
-                    strBillType += strAdd;
-                    strBillName += strAdd1;
+                    codes.AddRange(combinationTypes);
                 }
                 if (prodName == "V3")
                 {
                     if (SysData.IsInvoice)
                     {
-                        strBillType += ",402,403,405";
-                        strBillName += ",发出商品出库单,发出商品退货单,销售发货开票";
+                        codes.AddRange(invoiceTypes);
                     }
                 }
             }
             else if (prodName == "A8")
             {
-                strBillType = "11,45,305,141,160,215";
-                strBillName = "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单,零售退货单";
-                strBillType = "11,45,305,141,160,215";
-                strBillName = "销售出库单,销售退货单,零售单,委托代销结算单,销售换货单,零售退货单";
+                codes.AddRange(commonTypes);
+                codes.AddRange(exchangeTypes);
                 if (SysData.IsInvoice)
                 {
-                    strBillType += ",402,403,405";
-                    strBillName += ",发出商品出库单,发出商品退货单,销售发货开票";
+                    codes.AddRange(invoiceTypes);
                 }
                 // For A8, invoice entries precede combination entries, which is the reverse of the
                 // V3 order above.
                 if (SysData.CombinAtionProduct)
                 {
-                    strBillType += strAdd;
-                    strBillName += strAdd1;
+                    codes.AddRange(combinationTypes);
                 }
             }
-            obj["billType"] = strBillType;
-            obj["billName"] = strBillName;
+            SetBillTypes(obj, codes, "billName");
             return obj;
         }
     }
